Stripe groups with a UnitOffset leave part of the numeric axis without stripes. A positive offset leaves a bare strip at the start of the axis, and a negative one can lose the last stripe before the end. The larger the offset, the larger the gap.

UnitOffset should only shift the repeating pattern, and the pattern should cover the whole axis from its actual minimum to its actual maximum. An offset of a whole number of stripe units should therefore look the same as no offset. Groups without an offset, and the axis's own intervals, must stay as they are.

DrawStripes asks GetStripeIntervals for positions and adds stripeGroup.UnitOffset to each one afterwards. The positions come from GetIntervals, which starts at InternalMinimum and stops at InternalMaximum. The range is therefore applied before the offset, and the whole set of stripes slides sideways with nothing filling in behind it. A positive offset opens a hole on the left, and a negative one can open a hole on the right.

Take an axis from 0 to 100 with a stripe Unit of 20, a Width of 10 and a UnitOffset of 15. The intervals are 0, 20, 40, 60, 80 and 100, so the locations are 15, 35, 55, 75, 95 and 115. The repeating pattern also has a stripe from -5 to 5, whose right half lies on the axis, and it is never produced. With a UnitOffset of -25 the locations are -25, -5, 15, 35, 55 and 75, so the stripe at 95 is missing although it belongs on the axis.

The fix is to apply the offset before the range is walked. I reduce it to a shift that is zero or less than one unit to the left, by rounding offset / unit up and taking that many whole units away. For 15 the ratio is 0.75, which rounds up to 1 and gives a shift of -5. For -25 the ratio is -1.25, which rounds up to -1 and also gives -5. Both groups then start at -5 and continue 15, 35, 55, 75, 95, which is right because the two offsets differ by exactly two units.

I considered keeping the addition in DrawStripes and only reducing the offset there. That repairs the left side but not always the right. With a maximum of 110 and an offset of -15, the intervals still end at 100, the last location is 85, and the stripe at 105 is lost. The walk has to start from the shifted position so that InternalMaximum bounds the actual locations. I therefore give the loop a start parameter, and GetIntervals calls it with InternalMinimum, so its own values do not change. GetStripeIntervals now bypasses the overridable GetIntervals for positive units; that probably matters to nobody, but a derived axis that overrides it would need checking.

The extra stripe before the minimum affects the iteration cap held in postStep. A group whose stripes just fit under the cap today would need one more step and could fail for no good reason. Starting the counter at -1 when start lies below InternalMinimum gives that single leading value for free. The remaining values are never more numerous than those of an unshifted walk, so the cap is no stricter than before.

The leading stripe can also lie wholly off the axis. With a Unit of 20, a Width of 10 and an offset of 10, the shift is -10 and that stripe ends exactly at 0. The present skip test only rejects stripes ending strictly left of the view, so one touching the edge would be created for nothing. I add a condition that drops a stripe which starts before InternalMinimum and ends at or before it. It concerns only stripes starting before the minimum, so the others face the same two tests as now.

A unit of zero or less has no pattern to shift, and dividing by zero would spoil the start value. I send that case through GetIntervals as today, so it still runs into the cap; the offset is ignored there, which loses nothing useful. For fractional units I pass the ratio, the product and the difference through RemoveNoiseFromDoubleMath, because an offset of 0.3 with a unit of 0.1 should count as three whole units and not as slightly less or more.

Tests should pin the StripeValue sequence for offsets 15 and -25 on the 0 to 100 axis, and for -15 with a maximum of 110. An offset of 20 with a unit of 20 should match an offset of zero, and an offset of 10 should create no stripe at -10. A further test should take a group that only just fits under the cap without an offset and check that adding one does not trip it.

@@ -272,6 +272,17 @@
 		/// <returns></returns>
 		internal override System.Collections.Generic.IEnumerable<double> GetIntervals(double interval)
 		{
+			return GetIntervalsFrom(InternalMinimum, interval);
+		}
+
+		/// <summary>
+		/// Returns the values from start up to the actual maximum of the axis, one interval apart.
+		/// </summary>
+		/// <param name="start">The first value, at most one interval before the actual minimum.</param>
+		/// <param name="interval">The distance between two values.</param>
+		/// <returns></returns>
+		private IEnumerable<double> GetIntervalsFrom(double start, double interval)
+		{
 			List<double> list = new List<double>();
 
 			// If somehow we end up calling this without the initialization having already occurred...
@@ -282,10 +293,11 @@
 			// larger. Example: 1000 pixels allows 200 steps.
 			double postStep = Math.Max(100, this.SizeInPixels / 5);
 
-			int count = 0;
-			// The noise removal keeps repeated additions exact, so the last value still equals
-			// InternalMaximum. A zero or negative interval would loop until the cap.
-			for (double leftIndex = InternalMinimum; leftIndex <= InternalMaximum; leftIndex = RemoveNoiseFromDoubleMath(leftIndex + interval))
+			// A single leading value before the minimum does not count towards the cap.
+			int count = start < InternalMinimum ? -1 : 0;
+			// The noise removal keeps repeated additions exact, so a value that falls on
+			// InternalMaximum is still included. A zero or negative interval would loop until the cap.
+			for (double leftIndex = start; leftIndex <= InternalMaximum; leftIndex = RemoveNoiseFromDoubleMath(leftIndex + interval))
 			{
 				// This shouldn't be hit because we are explicitly setting the
 				// min and max and calculating the interval, however we have
@@ -429,9 +441,15 @@
 				//
 				double unitWidth = Math.Abs(GetWindowBasedPosition(stripeUnit) - zeroUnitPosition);
 
-				foreach (double stripeLocation in GetStripeIntervals(stripeGroup))
+				foreach (double location in GetStripeIntervals(stripeGroup))
 				{
-					double location = stripeLocation + stripeGroup.UnitOffset;
+					// The first stripe may start before the axis; it is skipped when no part of it
+					// reaches past the minimum.
+					if (location < this.InternalMinimum &&
+						location + Math.Abs(stripeUnit) <= this.InternalMinimum)
+					{
+						continue;
+					}
 
 					// A stripe is skipped once it ends left of the view or starts past the window
 					// maximum. Stripes are recreated on every call, not cached.
@@ -470,6 +488,9 @@
 		#endregion Internal Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the start positions of the stripes in the group, with the unit offset applied.
+		/// </summary>
 		private IEnumerable<double> GetStripeIntervals(StripeGroup stripeGroup)
 		{
 			// set the unit for the striping.
@@ -481,7 +502,18 @@
 			else
 				unit = 2 * this.ActualUnit;
 
-			return GetIntervals(unit);
+			// Without a positive unit there is no repeating pattern to shift.
+			if (unit <= 0)
+				return GetIntervals(unit);
+
+			// Whole units in the offset do not move the pattern. Rounding up leaves a shift that
+			// starts the first stripe at the minimum or less than one unit before it. Example: with
+			// a unit of 20, the offsets 15 and -25 both give a shift of -5.
+			double offset = stripeGroup.UnitOffset;
+			double wholeUnits = Math.Ceiling(RemoveNoiseFromDoubleMath(offset / unit));
+			double shift = RemoveNoiseFromDoubleMath(offset - RemoveNoiseFromDoubleMath(wholeUnits * unit));
+
+			return GetIntervalsFrom(InternalMinimum + shift, unit);
 		}
 		#endregion //Private Methods
 	}
